The receiving side of the B2 terminal puzzle packet is harder to follow than its job warrants. Decoding leans on a placeholder state value that exists only to supply a type, and finding the right puzzle is tangled up with applying the state to it, several levels deep. Make both steps read plainly, with no change in what gets applied, ignored or sent.

HandleBytes starts by declaring a default pB2TerminalPuzzleState whose only purpose, as its own comment says, is to give Marshal.SizeOf something to measure. The same variable is asked for its type again through GetType() when the buffer is unmarshalled, and the result is cast back from object. The struct type is fixed at compile time, so the placeholder, the runtime type lookup and the cast all restate something the method already knows. OnReceive has a different awkwardness: one loop matches the terminal, casts its puzzle, checks it for null, applies the state and then breaks, so the single line that matters sits three levels deep.

For decoding I use the generic forms, Marshal.SizeOf<pB2TerminalPuzzleState>() and Marshal.PtrToStructure<pB2TerminalPuzzleState>(ptr). They work on the same struct layout, and puzzleState can then be declared where it first holds real data. The size is still the one the length check uses: with a size of 8, a 10-byte array at offset 4 leaves 6 bytes and is dropped, before and after. OnReceive is still called with the decoded state straight after the warning is logged.

For the lookup I move the scan into a private helper, FindPuzzle, which returns the puzzle or null. Inverting the SyncID test and using continue would also flatten the loop, but it would leave searching and applying mixed in one body. With the helper, OnReceive becomes a lookup, a null check and one call. I keep the `as` cast and the explicit `!= null` comparison instead of a type pattern, because a pattern would bypass any equality operator B2TerminalPuzzle might define, and I do not want a tidy-up to hinge on that.

The detail to preserve is that the scan ends at the first SyncID match even when that terminal holds some other puzzle. Take terminals with SyncIDs 3, 7 and 9 and a state whose terminalID is 7. Today the loop passes over 3, matches 7, calls OnChangeState if the puzzle is a B2TerminalPuzzle, and breaks. With the helper, 7 matches, its puzzle is returned, and OnChangeState gets the same three arguments. If terminal 7 has a different puzzle, the cast gives null, the helper returns it without looking at 9, and nothing is applied. A terminalID of 12 matches nothing and also ends in null. The one difference in timing is that OnChangeState now runs once the enumeration has finished instead of inside it, which is harmless because the loop never advanced after that call anyway.

OnReceive and HandleBytes keep their signatures, and B2TerminalPuzzle, which obtains the packet through GetOrCreate and calls Send, has nothing to adjust. A test should pin down three cases for OnReceive: a matching B2 puzzle receives its current state, the incoming state and false; a matching terminal with another puzzle is left alone; and an unknown terminalID does nothing. For HandleBytes, a state marshalled to bytes at a non-zero offset should come out equal, and a payload one byte short should be ignored.

@@ -64,9 +64,7 @@
         /// </summary>
         public override void HandleBytes(byte[] bytes, int offset)
         {
-            // A default instance is used only to get the struct's unmanaged size.
-            pB2TerminalPuzzleState puzzleState = default;
-            int size = Marshal.SizeOf(puzzleState);
+            int size = Marshal.SizeOf<pB2TerminalPuzzleState>();
             // Rejects null or out-of-range input; e.g. with a size of 8, a 10-byte array at offset
             // 4 leaves 6 bytes and is dropped.
             if (bytes == null || offset < 0 || bytes.Length - offset < size)
@@ -78,7 +76,7 @@
             {
                 Marshal.Copy(bytes, offset, ptr, size);
 
-                puzzleState = (pB2TerminalPuzzleState)Marshal.PtrToStructure(ptr, puzzleState.GetType());
+                var puzzleState = Marshal.PtrToStructure<pB2TerminalPuzzleState>(ptr);
                 Debug.LogWarning("Received b2 terminal puzzle state");
                 OnReceive(puzzleState);
             }
@@ -90,21 +88,28 @@
 
         public void OnReceive(pB2TerminalPuzzleState puzzleState)
         {
-            // Linear scan that stops at the first SyncID match; an unknown terminal ID is ignored.
+            B2TerminalPuzzle puzzle = FindPuzzle(puzzleState);
+            if (puzzle != null)
+            {
+                // Passes the puzzle's current state as the old state and the received one as the
+                // new state.
+                puzzle.OnChangeState(puzzle.CurrentState, puzzleState, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the terminal ID is unknown or its terminal holds another kind of
+        /// puzzle.
+        /// </summary>
+        private static B2TerminalPuzzle FindPuzzle(pB2TerminalPuzzleState puzzleState)
+        {
+            // Linear scan that stops at the first SyncID match.
             foreach (ExtendedTerminal t in ExtendedTerminal.GetExtendedTerminals())
             {
                 if (t.SyncID == puzzleState.terminalID)
-                {
-                    B2TerminalPuzzle puzzle = t.Puzzle as B2TerminalPuzzle;
-                    if (puzzle != null)
-                    {
-                        // Passes the puzzle's current state as the old state and the received one
-                        // as the new state.
-                        puzzle.OnChangeState(puzzle.CurrentState, puzzleState, false);
-                    }
-                    break;
-                }
+                    return t.Puzzle as B2TerminalPuzzle;
             }
+            return null;
         }
 
         public void Send(pB2TerminalPuzzleState state)
